When a connected serial device goes out of range or restarts, its link is torn down and nothing brings it back. The app gets no status, and the button stays dead until someone connects by hand. A dropped link should come back by itself after growing pauses, reporting Connecting for each try and Off once if it finally gives up. A first connection that fails, or ends without a live link, should report Off straight away and not be retried. A manual connect during a pause should go ahead at once. Unregister must stop waiting retries and attempts in progress, with no further status from them.

ClientConnect makes exactly one attempt. It records Connecting, opens the socket, and on success reports Connected and starts Listener on a thread. When Listener's loop ends, the last thing it does is call Disconnect for the address. Nothing after that call tries to restore the link, and nothing at that point reports a status through OnReceiveSPPEvent. A radio that drops for three seconds therefore ends the session just as finally as an explicit Unregister does.

That matters because of what these devices are: push-to-talk buttons worn by someone who is probably not looking at the phone. The activity that uses this class holds one VoiceBle, calls ClientConnect for a chosen device and Unregister to let go. It has no way to learn about a drop from the status event, so it cannot sensibly do the retrying itself. The class that sees the read loop end is the right owner.

The simplest idea is to call ClientConnect again after Disconnect in Listener. I reject it for three reasons. It would report Off on every failed try, so a caller would see the device flicker between states. It would have no memory of how often it has tried. And it could not tell a drop from a deliberate Unregister, because closing the socket on purpose also ends the read loop and leads to the same last line.

So I need something that lives as long as the caller's wish to be connected, which is longer than any one socket. I introduce a small private LinkSession per address, holding the device, the number of retries used, the time the link last came up, the socket currently being connected, and a Cancelled flag. Unregister cancels it, and a newer ClientConnect cancels and replaces it. Listener picks up the session on entry, so when its loop ends it can ask whether that particular session is still wanted.

The connecting code moves into OpenConnection, which returns whether the link is up and leaves the Off report to its caller. ClientConnect reports Off as soon as its single attempt fails, as it does now: a first failure usually means the wrong device or one that is switched off, and the user is there to see it. Reconnect, on the other hand, stays quiet between tries and reports Off only when the tries are used up. One small difference follows: if ConnectAsync returns without throwing but the socket is not connected, the present code leaves the address in Connecting with no report, while the new code treats it as a failure and reports Off.

The waits are 1000, 2000, 5000, 10000 and 30000 milliseconds. A short glitch is repaired quickly, while a device left in a drawer costs five attempts and 48 seconds of waiting, plus the time each connect takes. Retrying forever would keep the radio busy for a device that may never return.

Take a link that drops and whose device answers again after two seconds. Today the sequence is Connecting, Connected, then the loop breaks and no more status arrives. With the new code the first retry starts after 1000 ms, reports Connecting and probably fails; the second starts 2000 ms after that failure, reports Connecting again and then Connected. If the device never answers, the caller sees Connecting five times and Off once.

A device that accepts the connection and drops it immediately needs care. If every success reset the count, it would loop with one-second pauses without end. I keep the count in the session and reset it only if the link had been up for at least 30 seconds. A link that falls over at once uses up its tries and ends in Off, whereas one that drops now and then through a working day gets the full set each time.

Unregister also has a gap with attempts in progress. Its loop works from Sockets, and an address enters Sockets only after the connect succeeds. Today, calling Unregister while ConnectAsync is pending leaves the attempt alone, and the device is connected moments later. With background retries that would be much easier to hit. Cancelling the session closes the pending socket, which should make the connect fail early, and drops the state entry. When the attempt returns, it sees Cancelled and reports nothing. Silence seems right, because a late Off could otherwise land on top of a newer connection to the same address.

A manual connect during a pause has to work too. The early return above the connecting code presumably goes by the recorded state, so Reconnect removes the state entry before each wait instead of leaving Connecting behind. ClientConnect then gets through, cancels the waiting session, and starts its own attempt at once. The old Reconnect wakes up later, finds itself cancelled and returns.

Threads are the other hazard. ClientConnect resumes on the caller's synchronization context after its await, so its status events arrive there, probably on the main thread. Listener runs on its own thread or on a pool thread. If Reconnect started from there, a subscriber that touches views would suddenly be called on the wrong thread. The session therefore remembers SynchronizationContext.Current from ClientConnect, and Listener posts Reconnect to it, calling it directly only when there was none. Sessions itself is a ConcurrentDictionary since Listener reads it from another thread.

Two details in the listener bookkeeping would undermine retries. Listeners.Add runs after thread.Start, so a listener that ends very quickly can clean up before its entry exists; the leftover key would then make the next Add throw and turn a good reconnection into Off. I store the thread before starting it, through the indexer. Second, CloseListener aborts any live thread, and if the loop ends before its first real await, that thread is the caller itself. Aborting it could prevent the line that schedules Reconnect from running, so the current thread is now left to finish on its own.

Failed sockets also have to be closed. The present catch block just marks the address Off and drops the reference, which is tolerable for a single attempt but not for a series of them. ClosePending handles both a failed attempt and a cancelled one. On success the pending reference is cleared once the socket is in Sockets, so a later cancel leaves that socket to the normal teardown. I also check Cancelled again right after the Connected event, since a subscriber may call Unregister from inside it.

Tests should pin the status sequences: a failed first connect gives Connecting and Off with no retry; a drop followed by five failures gives five Connecting and a single Off; Unregister during a wait or a pending connect gives nothing further and leaves no socket registered. A manual connect during a wait should produce one live link, not two. BluetoothSocket is awkward to fake, so some of this probably has to be checked on a real device, by switching the button off and on.

@@ -5,12 +5,16 @@
  * ParseInfo.ClearSymbols and hands them to ResultAll, which drops repeats that arrive within two
  * seconds and raises EventManager.SPPButtonClick. The Sockets, Listeners and ConnectionState
  * dictionaries are shared by all of these methods, and Disconnect and Unregister clear them.
+ * A link that drops by itself is brought back by Reconnect, which tries a limited number of times
+ * with growing pauses until Unregister or a new ClientConnect cancels the session of the address.
  * GetDevice sorts advertised names into BLEDeviceName groups, and the GATT callback overrides do
  * little beyond the base class.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
 using Android.Content;
@@ -81,6 +85,38 @@
         /// Disconnect adds each address to this list at most once.
         /// </summary>
         private List<string> DisconnectDevices = new List<string>();
+
+        /// <summary>
+        /// Pauses in milliseconds before each attempt to bring back a dropped link; when all of
+        /// them are used up the address is reported as Off.
+        /// </summary>
+        private static readonly int[] ReconnectDelays = {1000, 2000, 5000, 10000, 30000};
+        /// <summary>
+        /// A link that was up at least this long gets the full set of attempts again.
+        /// </summary>
+        private static readonly TimeSpan StableLinkTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Lives from ClientConnect until the connection is given up, across any number of sockets
+        /// for the same device.
+        /// </summary>
+        private class LinkSession
+        {
+            public BluetoothDevice Device;
+            // Context of the ClientConnect caller, so that retries raise their events there too.
+            public SynchronizationContext Origin;
+            // Socket whose connect has not finished yet.
+            public BluetoothSocket Pending;
+            public DateTime Opened;
+            public int Attempts;
+            public volatile bool Cancelled;
+        }
+
+        /// <summary>
+        /// Keyed by device.Address. Concurrent because Listener reads it from its own thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LinkSession> Sessions = new ConcurrentDictionary<string, LinkSession>();
+
         /// <summary>
         /// Lets callers compare states without checking for the key first; an unknown address
         /// yields State.Disconnected.
@@ -104,7 +140,8 @@
 
         /// <summary>
         /// Being async void, it returns to the caller at the first await, and callers learn the
-        /// outcome only through OnReceiveSPPEvent.
+        /// outcome only through OnReceiveSPPEvent. A failed first attempt is not repeated; a link
+        /// that drops later is brought back by Reconnect.
         /// </summary>
         public async void ClientConnect(BluetoothDevice device)
         {
@@ -118,41 +155,137 @@
                     EventManager.OnReceiveSPPEvent?.Invoke(device.Address, (int)State.Connected);
                     return;
                 }
-                // Clears any stale entry, such as Off from an earlier failure, because
-                // Dictionary.Add would throw on a key that already exists.
-                RemoveConnection(device.Address);
-                ConnectionState.Add(device.Address, State.Connecting);
-                EventManager.OnReceiveSPPEvent?.Invoke(device.Address, (int)State.Connecting);
-                try
-                {
-                    var socket = device.CreateInsecureRfcommSocketToServiceRecord(UUID_Default);
-                    // Any failure here, from creating the socket or connecting, lands in the catch
-                    // below and leaves the address marked Off.
-                    await socket.ConnectAsync();
-                    if (socket != null && socket.IsConnected)
-                    {
-                        ConnectionState[device.Address] = State.Connected;
-                        EventManager.OnReceiveSPPEvent?.Invoke(device.Address, (int)State.Connected);
-                        Thread thread = null;
+                // A retry may still be waiting for this address; the new request replaces it.
+                CancelSession(device.Address);
+                var session = new LinkSession
+                {
+                    Device = device,
+                    Origin = SynchronizationContext.Current
+                };
+                Sessions[device.Address] = session;
+                if (!await OpenConnection(session))
+                {
+                    ReportFailure(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns whether the link is up. On failure the socket is closed
+        /// and the state entry stays Connecting; reporting the failure is left to the caller.
+        /// </summary>
+        private async Task<bool> OpenConnection(LinkSession session)
+        {
+            var device = session.Device;
+            ConnectionState[device.Address] = State.Connecting;
+            EventManager.OnReceiveSPPEvent?.Invoke(device.Address, (int)State.Connecting);
+            try
+            {
+                var socket = device.CreateInsecureRfcommSocketToServiceRecord(UUID_Default);
+                session.Pending = socket;
+                await socket.ConnectAsync();
+                if (!session.Cancelled && socket.IsConnected)
+                {
+                    ConnectionState[device.Address] = State.Connected;
+                    EventManager.OnReceiveSPPEvent?.Invoke(device.Address, (int)State.Connected);
+                    // A subscriber may have called Unregister from inside the event.
+                    if (!session.Cancelled)
+                    {
                         // The socket goes into Sockets before the thread starts because Listener
                         // looks it up once on entry; in the reverse order it could find nothing
                         // and disconnect at once.
                         Sockets.Add(device.Address, socket);
+                        session.Pending = null;
+                        session.Opened = DateTime.UtcNow;
                         // The thread runs an async void method, so the thread itself ends once
                         // Listener first awaits a read that has not yet completed, and later reads
-                        // carry on without it.
-                        thread = new Thread(() => Listener(device));
+                        // carry on without it. It is stored before it starts, so that a listener
+                        // that ends at once finds its own entry to remove.
+                        var thread = new Thread(() => Listener(device));
+                        Listeners[device.Address] = thread;
                         thread.Start();
-                        Listeners.Add(device.Address, thread);
+                        return true;
                     }
                 }
-                catch (System.Exception e)
-                {
-                    EventManager.OnReceiveSPPEvent?.Invoke(device.Address, (int)State.Off);
-                    ConnectionState[device.Address] = State.Off;
+            }
+            catch (System.Exception)
+            {
+                // Creating the socket or connecting failed; handled below like any other failure.
+            }
+            ClosePending(session);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to bring back a dropped link. The attempts are counted in the session, so a device
+        /// that accepts the connection and drops it at once cannot keep this going forever.
+        /// </summary>
+        private async void Reconnect(LinkSession session)
+        {
+            if (DateTime.UtcNow - session.Opened >= StableLinkTime)
+            {
+                session.Attempts = 0;
+            }
+            while (session.Attempts < ReconnectDelays.Length)
+            {
+                if (session.Cancelled)
+                {
                     return;
                 }
-            }
+                // No state entry during the pause, so a ClientConnect call goes ahead at once.
+                RemoveConnection(session.Device.Address);
+                await Task.Delay(ReconnectDelays[session.Attempts]);
+                if (session.Cancelled)
+                {
+                    return;
+                }
+                session.Attempts++;
+                if (await OpenConnection(session))
+                {
+                    return;
+                }
+            }
+            ReportFailure(session);
+        }
+
+        /// <summary>
+        /// Ends the session and reports Off, unless the session was cancelled in the meantime.
+        /// </summary>
+        private void ReportFailure(LinkSession session)
+        {
+            if (session.Cancelled)
+            {
+                return;
+            }
+            var address = session.Device.Address;
+            LinkSession ended;
+            Sessions.TryRemove(address, out ended);
+            EventManager.OnReceiveSPPEvent?.Invoke(address, (int)State.Off);
+            ConnectionState[address] = State.Off;
+        }
+
+        /// <summary>
+        /// Stops a waiting retry or an attempt in progress; neither reports anything afterwards.
+        /// </summary>
+        private void CancelSession(string address)
+        {
+            LinkSession session;
+            if (Sessions.TryRemove(address, out session))
+            {
+                session.Cancelled = true;
+                ClosePending(session);
+                RemoveConnection(address);
+            }
+        }
+
+        private void ClosePending(LinkSession session)
+        {
+            var socket = session.Pending;
+            session.Pending = null;
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                socket?.Close();
+            });
         }
 
 
@@ -173,13 +306,19 @@
         }
 
         /// <summary>
-        /// Disconnects every address that has a socket. Addresses that appear only in
-        /// ConnectionState, for example after a failed connect, are not visited.
+        /// Cancels every session, including waiting retries and attempts in progress, then
+        /// disconnects every address that has a socket. Addresses that are only marked Off after a
+        /// failed connect are not visited.
         /// </summary>
         public void Unregister()
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
+                // Comes first, so that a listener ended by the closing below does not reconnect.
+                foreach (var address in Sessions.Keys)
+                {
+                    CancelSession(address);
+                }
                 if (Sockets != null)
                 {
                     // Copies the keys first, because Disconnect removes entries from Sockets and
@@ -229,8 +368,9 @@
         }
 
         /// <summary>
-        /// Abort and Interrupt are tried only on a thread that is still alive; the dictionary entry
-        /// is removed in either case.
+        /// Abort and Interrupt are tried only on a thread that is still alive and is not the
+        /// calling one, since a listener that ends by itself still has to start the reconnect; the
+        /// dictionary entry is removed in either case.
         /// </summary>
         protected void CloseListener(string address)
         {
@@ -239,7 +379,7 @@
                 if (Listeners.ContainsKey(address))
                 {
                     var thread = Listeners[address];
-                    if (thread != null && thread.IsAlive)
+                    if (thread != null && thread.IsAlive && thread != Thread.CurrentThread)
                     {
                         thread?.Abort();
                         thread?.Interrupt();
@@ -341,12 +481,15 @@
 
         /// <summary>
         /// This reads until the socket is missing, is no longer connected, or a read throws.
-        /// It then disconnects the address, so a dropped link clears its own entries.
+        /// It then disconnects the address, so a dropped link clears its own entries, and starts
+        /// Reconnect. When the session was cancelled, whoever cancelled it does the cleaning up.
         /// </summary>
         protected async void Listener(BluetoothDevice device)
         {
+            LinkSession session;
+            Sessions.TryGetValue(device.Address, out session);
             // The socket is read from Sockets only once; if the address has none, the loop breaks
-            // at once and Disconnect runs.
+            // at once.
             BluetoothSocket socketTemp = null;
             if (Sockets.ContainsKey(device.Address))
             {
@@ -386,7 +529,25 @@
                 }
 
             }
+            if (session != null && session.Cancelled)
+            {
+                return;
+            }
             Disconnect(device.Address);
+            if (session == null)
+            {
+                return;
+            }
+            // Retries run where ClientConnect was called, so subscribers get their events on the
+            // same thread as for the first connection.
+            if (session.Origin != null)
+            {
+                session.Origin.Post(_ => Reconnect(session), null);
+            }
+            else
+            {
+                Reconnect(session);
+            }
         }
 
         /// <summary>
